Encrypting or decrypting a file name currently makes a separate AES call for every block in each of the two AES layers, so the number of calls grows with the length of the name, all while the lock is held. EME is designed so that the blocks of a layer do not depend on each other, and we gain nothing from that today. Please rework the transform so that the number of AES calls is the same for a one-block input as for the longest one allowed. Results must stay byte for byte identical in both directions, because existing encrypted names depend on them.

The transform has two AES layers with a mixing step between them. Today each layer is a loop over the blocks: the first whitens one block into a small buffer and passes it to Cipher, and the last copies one block to that same buffer, passes it to Cipher and then applies the table mask. Every pass through Cipher is a complete one-shot ECB call on the shared Aes instance.

Counting them for an input of n blocks gives one call to derive L, n for the first layer, one for the middle value and n for the last layer, so 2n + 2 in total. One block costs four calls, two blocks cost six, and 128 blocks cost 258. They all happen inside the scope taken from _lock, so a long name also keeps any other thread using the same instance waiting for longer.

Each one-shot call probably carries a fixed cost for argument checks and for reaching the platform's cipher, and with a single block of payload that fixed cost is likely a good part of the whole. I have no measurement for that, so I treat it as the expected gain and not as a promise. What I can establish from the code is the call count, and that is what I want to make constant.

The structure of the layers allows it. In the first layer, the AES input for block j is the data block XOR table entry j, and nothing in it comes from another block's AES result. In the last layer, every input is already final before the loop begins. ECB treats each block on its own, so one call over the concatenated blocks yields the same bytes as n calls over the pieces. Only the middle value needs a call of its own, since it depends on the sum of all first-layer outputs.

The new shape is therefore four calls for any length: one for L, one over the whole buffer, one for the middle value and one more over the whole buffer. With 128 blocks that is four in place of 258; with one block it is four in both versions, so the shortest names lose nothing in calls.

A whole-buffer pass needs its input somewhere. The present last layer copies each block out before calling Cipher, so input and output never share memory there. I keep that property and do not lean on how ECB behaves when both spans are the same, which leads to a second array, work, as long as the data. It costs one extra allocation per transform, and I accept that because the array is short-lived and limited by the size of the input. The finally block clears it next to the table, where it takes the place of the small buffers that go away.

Between the two layers work is idle, so it can hold the masks made from M. At present the mask is doubled in place and XORed into block after block, starting at block 1. I put M in the first entry of work, let FillDoublings make each later entry twice the one before, and XOR everything from block 1 onward in one go. Block 1 gets 2·M and block 2 gets 4·M, just as the loop gives them now. Entry 0 is M itself and is never applied, because block 0 receives a different value.

The table of L masks follows the same pattern, so it shares the helper. The detail to preserve is that the present loop doubles before it stores, which makes entry 0 equal 2·AES(0) and not AES(0). I encrypt the zero block straight into the first entry, double that entry once, and only then fill the rest. For three blocks both versions produce 2, 4 and 8 times AES(0). Dropping that single doubling would still round-trip perfectly and yet produce different ciphertext, so it is the mistake I most need to guard against.

The two sums become calls to FoldInto. For the middle input, mixed starts as the tweak and every first-layer output is folded in; XOR does not care about order, so this equals starting from block 0 XOR the tweak and continuing at 1. For the first block of the last layer, final XOR tweak goes directly into the head of output and the masked remainder is folded into it. The head can be overwritten at that point because its earlier value has already gone into mixed, and the fold reads only the blocks after it. That makes the separate step buffer unnecessary.

The one-block case deserves a check, since the loops starting at 1 simply do not run today. In the new form the slice after the first block is empty, the XOR over it does nothing, FillDoublings has no second entry to write and FoldInto leaves its sum alone. The head is then final XOR tweak, which is what step holds today for a single block. No special branch is needed.

Xor has to cope with more than one block, so its bound becomes the length of the output span and its comment changes to say so. The calls that work on a single block pass a BlockSize output and behave as before. The block count is no longer needed inside TransformLocked, as every loop now runs from a span's length, so I drop that private parameter and leave the count where it is computed.

Using several Aes instances or running blocks on several threads would be another way to exploit the independence of the blocks. For inputs of this size the coordination would probably cost more than the encryption, and the lock exists precisely because there is one instance. Bulk calls leave the locking as it is and shorten what happens under it, which suits this class better.

The name cipher calls Encrypt with its name tweak and the padded name, and Decrypt with the raw bytes before it strips the padding. Neither call changes, nor does any result. That matters because names already stored in a bucket were produced by the present arithmetic, and a single differing byte would make them undecryptable. In the decrypt direction L is still derived with encryption, while everything that goes through Cipher follows the flag, so I keep the comment on that and reword it to match the whole-buffer passes.

Tests should pin exact ciphertext, since a round trip alone would miss a mask that is wrong in the same way both times. I would record outputs of the present code for one, two, three and 128 blocks with a fixed key and a non-zero tweak, in both directions, and require the new code to reproduce them. One and two blocks cover the empty remainder and the first applied mask, three shows that the doubling continues along the run, and 128 covers the longest run. Decrypting each ciphertext back to its input completes the set.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Implements the EME wide-block scheme.
 /// This is the cipher underneath file-name encryption.
+/// Each of the two AES layers runs as one ECB call over all blocks, so the number of AES calls
+/// does not depend on the length of the input.
 /// </summary>
 public sealed class Eme : IDisposable {
 	/// <summary>
@@ -51,99 +53,109 @@
 
 		// AES-ECB over more than one block is serialised through a single instance.
 		using var scope = _lock.EnterScope();
-		return TransformLocked(tweak, data, encrypt, blocks);
+		return TransformLocked(tweak, data, encrypt);
 	}
 
-	private byte[] TransformLocked(ReadOnlySpan<byte> tweak, ReadOnlySpan<byte> data, bool encrypt, int blocks) {
+	private byte[] TransformLocked(ReadOnlySpan<byte> tweak, ReadOnlySpan<byte> data, bool encrypt) {
 
 		var output = new byte[data.Length];
 		// Entry j holds the mask for block j; it is derived from the key and wiped in finally.
-		var table = new byte[blocks * BlockSize];
+		var table = new byte[data.Length];
+		// Input side of both whole-buffer AES passes, so that input and output never share memory.
+		// Between the passes it holds the run of masks made from M.
+		var work = new byte[data.Length];
 
-		Span<byte> Ltable = stackalloc byte[BlockSize];
-		Span<byte> buffer = stackalloc byte[BlockSize];
-		Span<byte> mask = stackalloc byte[BlockSize];
 		Span<byte> mixed = stackalloc byte[BlockSize];
 		Span<byte> final = stackalloc byte[BlockSize];
-		Span<byte> step = stackalloc byte[BlockSize];
 
 		try {
 			// --- compute the table L', 2L', 4L', ..., 2**(n-1) L' ---
 			Span<byte> zero = stackalloc byte[BlockSize];
 			zero.Clear();
-			// L is always derived with AES encryption, in both directions; only the per-block
-			// cipher steps switch to decryption.
-			_aes.EncryptEcb(zero, Ltable, PaddingMode.None);
-			for (int block = 0; block < blocks; block++) {
-				// Doubling before each store makes entry j equal 2^(j+1) times AES(0), so block 0
-				// already gets 2·AES(0).
-				MultiplyByTwo(Ltable);
-				Ltable.CopyTo(table.AsSpan(block * BlockSize, BlockSize));
-			}
+			// L is always derived with AES encryption, in both directions; only the calls that go
+			// through Cipher switch to decryption.
+			Span<byte> firstEntry = table.AsSpan(0, BlockSize);
+			_aes.EncryptEcb(zero, firstEntry, PaddingMode.None);
+			// Doubling once before the run is filled makes entry j equal 2^(j+1) times AES(0), so
+			// block 0 already gets 2·AES(0).
+			MultiplyByTwo(firstEntry);
+			FillDoublings(table);
 
 			// --- PPPj = AES(2**(j-1)L XOR Pj) -- the pre-whitening ---
-			for (int block = 0; block < blocks; block++) {
-				Xor(buffer, data.Slice(block * BlockSize, BlockSize), table.AsSpan(block * BlockSize, BlockSize));
-				Cipher(buffer, output.AsSpan(block * BlockSize, BlockSize), encrypt);
-			}
+			// No block depends on another one here, so the whole layer is a single ECB call.
+			Xor(work, data, table);
+			Cipher(work, output, encrypt);
 
 			// --- MP = PPP1 XOR PPP2 XOR ... XOR PPPm XOR T ---
-			Xor(mixed, output.AsSpan(0, BlockSize), tweak);
-			// Starts at 1 because block 0 was folded in together with the tweak.
-			for (int block = 1; block < blocks; block++) {
-				Xor(mixed, mixed, output.AsSpan(block * BlockSize, BlockSize));
-			}
+			tweak.CopyTo(mixed);
+			FoldInto(mixed, output);
 
 			Cipher(mixed, final, encrypt);
 
 			// --- M = MP XOR MC, CCCj = PPPj XOR 2**(j-1) M -- the mask ---
-			Xor(mask, mixed, final);
-			// Doubling before use gives block j the mask 2^j·M; block 0 is skipped because it is
-			// overwritten below.
-			for (int block = 1; block < blocks; block++) {
-				MultiplyByTwo(mask);
-				Span<byte> slice = output.AsSpan(block * BlockSize, BlockSize);
-				Xor(slice, slice, mask);
-			}
+			// The run starts with M itself, so entry j is 2^j·M. Entry 0 is never applied, because
+			// block 0 is overwritten below.
+			Xor(work.AsSpan(0, BlockSize), mixed, final);
+			FillDoublings(work);
+			// With a single block there is no rest, and the steps on it do nothing.
+			Span<byte> head = output.AsSpan(0, BlockSize);
+			Span<byte> rest = output.AsSpan(BlockSize);
+			Xor(rest, rest, work.AsSpan(BlockSize));
 
 			// --- CCC1 = MC XOR T XOR CCC2 XOR ... XOR CCCm ---
-			Xor(step, final, tweak);
-			for (int block = 1; block < blocks; block++) {
-				Xor(step, step, output.AsSpan(block * BlockSize, BlockSize));
-			}
-
-			// Block 0 is replaced only after the other blocks carry their masks, since step sums
-			// their masked values.
-			step.CopyTo(output.AsSpan(0, BlockSize));
+			// Block 0 is replaced only after the other blocks carry their masks, since it sums
+			// their masked values. Its old value already went into MP.
+			Xor(head, final, tweak);
+			FoldInto(head, rest);
 
 			// --- Cj = AES(CCCj) XOR 2**(j-1)L ---
-			for (int block = 0; block < blocks; block++) {
-				Span<byte> slice = output.AsSpan(block * BlockSize, BlockSize);
-				slice.CopyTo(buffer);
-				Cipher(buffer, slice, encrypt);
-				Xor(slice, slice, table.AsSpan(block * BlockSize, BlockSize));
-			}
+			output.AsSpan().CopyTo(work);
+			Cipher(work, output, encrypt);
+			Xor(output, output, table);
 
 			return output;
 		}
 		finally {
 			// Wiped even when AES throws; output is returned and left intact.
 			CryptographicOperations.ZeroMemory(table);
-			CryptographicOperations.ZeroMemory(Ltable);
-			CryptographicOperations.ZeroMemory(buffer);
-			CryptographicOperations.ZeroMemory(mask);
-			CryptographicOperations.ZeroMemory(step);
+			CryptographicOperations.ZeroMemory(work);
 			CryptographicOperations.ZeroMemory(final);
 			CryptographicOperations.ZeroMemory(mixed);
 		}
 	}
 
+	/// <summary>
+	/// Runs AES over every block of <paramref name="input"/> in one call. ECB keeps the blocks
+	/// independent, so the result equals that of one call per block.
+	/// </summary>
 	private void Cipher(ReadOnlySpan<byte> input, Span<byte> output, bool encrypt) {
 		if (encrypt) {
 			_aes.EncryptEcb(input, output, PaddingMode.None);
 		}
 		else {
 			_aes.DecryptEcb(input, output, PaddingMode.None);
+		}
+	}
+
+	/// <summary>
+	/// Fills a run of blocks in which each block is twice the one before it. The caller sets the
+	/// first block.
+	/// </summary>
+	private static void FillDoublings(Span<byte> run) {
+		for (int offset = BlockSize; offset < run.Length; offset += BlockSize) {
+			Span<byte> entry = run.Slice(offset, BlockSize);
+			run.Slice(offset - BlockSize, BlockSize).CopyTo(entry);
+			MultiplyByTwo(entry);
+		}
+	}
+
+	/// <summary>
+	/// XORs every block of <paramref name="blocks"/> into the single block
+	/// <paramref name="sum"/>, which stays as it is when there are no blocks.
+	/// </summary>
+	private static void FoldInto(Span<byte> sum, ReadOnlySpan<byte> blocks) {
+		for (int offset = 0; offset < blocks.Length; offset += BlockSize) {
+			Xor(sum, sum, blocks.Slice(offset, BlockSize));
 		}
 	}
 
@@ -164,11 +176,11 @@
 	}
 
 	/// <summary>
-	/// Always processes exactly BlockSize bytes; output may be the same span as left, as the
-	/// in-place calls rely on.
+	/// Processes as many bytes as output holds, be it one block or a whole buffer; output may be
+	/// the same span as left, as the in-place calls rely on.
 	/// </summary>
 	private static void Xor(Span<byte> output, ReadOnlySpan<byte> left, ReadOnlySpan<byte> right) {
-		for (int index = 0; index < BlockSize; index++) {
+		for (int index = 0; index < output.Length; index++) {
 			output[index] = (byte)(left[index] ^ right[index]);
 		}
 	}
